The predefined test views over range@datadictionary cover two situations: a long wait that ends with no rows, and rows that start without any requested wait. None of them covers a query that stays silent for a while and then delivers data, which is how a slow report behaves and where client timeouts and progress display need checking. Please offer every row-returning test view also in a form that waits 100 seconds first, with the wait readable from its name. The existing views must keep their names, query text and relative order.

The test views exist so that someone can select from a name and get a known load shape. The zero-row ones, such as `Test0Rows100Sec`, pass `preDelayMs => 100 * 1000` and return nothing. The row-returning ones, such as `Test100Rows1Mb100Sec`, pass `intervalMs` and `randomBlobSize` and no `preDelayMs` at all. So the two behaviours never meet in one view: either there is a wait or there are rows.

That gap matters because the combined case exercises a different path in a client. A client waiting on an empty result only has to survive the silence. A client whose rows begin immediately only has to keep reading. A query that is silent and then streams forces the client to survive the wait and then switch into reading, possibly with large values. Today a tester has to write that query by hand, although the arguments it needs are already used separately by the predefined views.

The most direct solution is to write six more `result.Add` calls, each a copy of an existing one with `preDelayMs` put in. I don't like that here, because the row count, interval and blob size would then stand twice for each shape, and a later correction to one copy could easily miss the other. The pair is only useful for comparison if both halves differ in the wait and in nothing else.

So I put the pairing in one place: a local function `AddRowViews`, which takes the view name, the row count, the interval and the blob size and adds both forms. It is a local function rather than a private method because it needs `result`, `catalogName` and the three parameters that every `Add` call passes along, and it has no purpose outside this build. The six row-returning shapes become six short calls with named arguments, so the numbers stay readable. The zero-row views remain direct `Add` calls, since they already consist of nothing but a wait.

For the wait I take 100 seconds, the same value as in `Test0Rows100Sec`. That makes the delayed views directly comparable with an existing one, and it is long enough to go past a typical 30 second command timeout. Offering every zero-row delay for every row shape would multiply the list without testing anything new. The value sits in a local constant, `delaySeconds`, which feeds both the name suffix and the SQL, so the name can't drift from the behaviour.

Take `Test100Rows1Mb100Sec`. At present it yields one view whose query ends in `range@datadictionary(100, intervalMs => 1000, randomBlobSize => 10000)`. Afterwards `AddRowViews` is called with 100, 1000 and 10000 and produces that same text under the same name. It then adds `Test100Rows1Mb100SecDelay100Sec`, whose query ends in `range@datadictionary(100, preDelayMs => 100 * 1000, intervalMs => 1000, randomBlobSize => 10000)`. With 100 rows at 1000 ms each, the first should take about 100 seconds and the second about 200.

The fastest shape shows the difference best. `Test1000000Rows1000Mb1Sec` passes `intervalMs => 0`, so its rows come as quickly as they can be generated. Its new companion, `Test1000000Rows1000Mb1SecDelay100Sec`, keeps the zero interval and should be quiet for 100 seconds before the same flood. The zero has to be written out explicitly, as it is now, and not treated as an absent value; the interpolated text does that because it always prints the argument.

Keeping the existing query text intact is the main risk when moving literals into an interpolated string. The verbatim form with the leading line break, `select *` and the three spaces after `from` is retained, and the positive integers are printed as plain digits without group separators. The 67108864 of `Test10Rows1000Mb1Sec` therefore comes out exactly as it stands. Ten times that value is about 671 million rather than 1000 million, so that name is generous, but renaming the view or changing its size would break whoever relies on it, so I leave both alone.

What a caller notices is six additional views in the returned collection, each directly behind the view it belongs to; the existing ones keep their order relative to each other. Anything that lists the collection will show them, and a tool that blindly runs every view will take longer, though `Test0Rows10000Sec` already makes that impractical. All additions happen before the result is assigned to `predefinedViews`, so the unlocked check still can't meet a half-filled collection. The comment at the top of the source should mention the pairs, and the one about the row count needs to speak of the argument passed to the helper.

One assumption still has to be checked: that `range` accepts `preDelayMs` together with `intervalMs` and `randomBlobSize`, and waits once before the first row. The argument names strongly suggest it, and they are passed by name, so it is probably so. A test should pin down that each of the six existing names still has its present query text, that each has exactly one companion ending in `Delay100Sec`, and that the companion's query differs only by the `preDelayMs` argument. Running a companion once by hand would confirm the timing; an automated test need not wait 100 seconds.

@@ -3,6 +3,10 @@
  * takes the base provider's views, adds a set of test queries over range@datadictionary under the
  * main catalog, and caches the result in predefinedViews. Later calls return that cached
  * collection without rebuilding it.
+ *
+ * Every test query that returns rows is added as a pair: one view without a requested delay, and
+ * one view with the same rows after an initial delay. The name of the second view ends in the
+ * length of that delay.
  */
 using Draritix.Basics;
 
@@ -39,6 +43,23 @@
                     // to that same collection.
                     PredefinedQueryDefinitions result = base.GetViews(owner, executionOptions, sqlExecutionStep);
 
+                    // Initial delay of the delayed variants, equal to the delay of Test0Rows100Sec.
+                    const int delaySeconds = 100;
+
+                    // Adds a row-returning test view plus its delayed variant. Both are built from the
+                    // same values, so that they differ in the initial delay only.
+                    void AddRowViews(string viewName, int rowCount, int intervalMs, int randomBlobSize)
+                    {
+                        result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", viewName, false, $@"
+select *
+from   range@datadictionary({rowCount}, intervalMs => {intervalMs}, randomBlobSize => {randomBlobSize})", null);
+
+                        // Stays silent first and then delivers the rows, like a slow report does.
+                        result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", $"{viewName}Delay{delaySeconds}Sec", false, $@"
+select *
+from   range@datadictionary({rowCount}, preDelayMs => {delaySeconds} * 1000, intervalMs => {intervalMs}, randomBlobSize => {randomBlobSize})", null);
+                    }
+
                     // Test queries
                     result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test0Rows100Sec", false, @"
 select *
@@ -55,32 +76,21 @@
 select *
 from   range@datadictionary(0, preDelayMs => 10000 * 1000)", null);
 
-                    // In these views the first argument of range is the row count given in each
-                    // name, here 100.
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test100Rows1Mb100Sec", false, @"
-select *
-from   range@datadictionary(100, intervalMs => 1000, randomBlobSize => 10000)", null);
+                    // In these views the rowCount becomes the first argument of range and is the row
+                    // count given in each name, here 100. The durations in these names leave out the
+                    // initial delay, which the delayed variant states separately.
+                    AddRowViews("Test100Rows1Mb100Sec", rowCount: 100, intervalMs: 1000, randomBlobSize: 10000);
 
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test10000Rows100Mb100Sec", false, @"
-select *
-from   range@datadictionary(10000, intervalMs => 10, randomBlobSize => 10000)", null);
+                    AddRowViews("Test10000Rows100Mb100Sec", rowCount: 10000, intervalMs: 10, randomBlobSize: 10000);
 
 
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test10Rows1000Mb1Sec", false, @"
-select *
-from   range@datadictionary(10, intervalMs => 100, randomBlobSize => 67108864)", null);
+                    AddRowViews("Test10Rows1000Mb1Sec", rowCount: 10, intervalMs: 100, randomBlobSize: 67108864);
 
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test1000000Rows1000Mb1Sec", false, @"
-select *
-from   range@datadictionary(1000000, intervalMs => 0, randomBlobSize => 1000)", null);
+                    AddRowViews("Test1000000Rows1000Mb1Sec", rowCount: 1000000, intervalMs: 0, randomBlobSize: 1000);
 
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test1000000Rows1000Mb1000Sec", false, @"
-select *
-from   range@datadictionary(1000000, intervalMs => 1, randomBlobSize => 1000)", null);
+                    AddRowViews("Test1000000Rows1000Mb1000Sec", rowCount: 1000000, intervalMs: 1, randomBlobSize: 1000);
 
-                    result.Add(owner, executionOptions, sqlExecutionStep, catalogName, "Views", "Test1000Rows1Mb1000Sec", false, @"
-select *
-from   range@datadictionary(1000, intervalMs => 1000, randomBlobSize => 1000)", null);
+                    AddRowViews("Test1000Rows1Mb1000Sec", rowCount: 1000, intervalMs: 1000, randomBlobSize: 1000);
 
                     // Assigned only after every view is added, so the unlocked check at the top
                     // never sees a partly filled collection.
